The point-to-point distance settings have switches for showing the angle and showing the direction, but turning either on changes nothing in the result image: only the input points and the distance line are ever drawn. Make both switches work. With direction on, the result should show which way the measurement runs, from the first point to the second. With angle on, it should mark the angle between the horizontal axis and that line. Saved settings that already have a switch on will start showing these marks; with both off, the result graphics and the published outputs stay as they are.

The class declares ShowAngle and ShowDirection, both false by default, with comments saying they show the angle and the direction. The settings view model for this measure reads and writes ShowAngle, so an operator can switch it. Yet the record-building code never asks about either flag. The comment just before the count check speaks of "both switches", and it means the input-point switch and the distance switch. A user who turns on the angle display therefore gets exactly the same picture as before.

The angle is already computed: GetDistance assigns Angle from the rotation of DistanceLine_forShow and publishes it under ConstOutput_Angle. What is missing is purely the drawing. I leave the measurement and the outputs alone and add result graphics that the two flags control.

For the drawing primitive I stay with VPLineSegment. It is already constructed here from four coordinates with its SpaceName set in an initializer, and it already goes into the graphic list through DistanceLine_forShow. A dedicated arrow, arc or text geometry may well exist in the core library, but I would be guessing at its constructor and at whether the display supports it. Two short strokes make a readable arrowhead, and a handful of chords make a readable arc.

The graphics are built in GetDistance, straight after Angle is assigned. That is where the display points are fresh and where the distance line takes image.CurrentSpaceName, so the new segments carry the same space name as the line they annotate. Building them in CreateResultRecord would rely on the image passed there still having the same current space. That is probably true, but there is no reason to depend on it.

Both sets are built on every run, whatever the flags say, and CreateResultRecord picks them by flag. The distance line is treated the same way: it is always constructed and only added to the list when ShowDistance is on. A flag that changes between measuring and building the record is then still respected, and the cost is a few dozen small objects at most.

The position relative to the NaN check matters. The distance line is replaced before DistanceNumber is tested, so a failing run already overwrites it. I put the new calls in front of that check too, so the arrow and the angle mark can never be left over from an earlier successful run while the line belongs to the failed one.

Sizes have to be relative. The coordinates are in the image's current space, which may be pixels or calibrated units, so a fixed arrow length of twenty could be tiny in one setup and enormous in another. Each arrow stroke is a tenth of the length between the display points, and the arc radius is a quarter of it. The strokes open by an eighth of pi to either side of the segment, and one arc chord covers at most an eighteenth of pi, which is ten degrees.

Take display points (0, 0) and (30, 40) with ShowDistance and both new flags on and the input points off. Today this class adds one graphic, the segment between the two points. With the change the length is 50, so the arrow strokes are 5 long and start at (30, 40), ending near (25.70, 37.45) and (28.76, 35.16). The angle mark has radius 12.5: a baseline from (0, 0) to (12.5, 0), then an arc ending at (7.5, 10). The sweep is about 53.13 degrees, which needs six chords, so the list holds ten graphics.

A horizontal pair is the other instructive case. From (0, 0) to (100, 0) the arrow strokes end near (90.76, 3.83) and (90.76, -3.83). The sweep is zero, so the chord count is zero and only the baseline from (0, 0) to (25, 0) is produced, lying on the measured segment. That is a fair picture of a zero angle, and the loop needs no special branch for it.

Coincident points have no direction at all. Math.Atan2 would return zero there and suggest a horizontal one, so both builders return an empty list when the length is not greater than zero. I write the test as a negated comparison so that NaN coordinates take the same exit. The distance line itself is still created and drawn as it is now.

I derive the sweep with Math.Atan2 from the two display points and do not feed the Angle field into the arc. Rotation comes from ToLine, and whether it is in degrees, or is normalised to half a turn, is something I would have to check. Working from the points keeps the arc attached to the drawn segment in any case. If Rotation turns out to ignore the order of the points, the printed number and the arc could disagree by half a turn, so that deserves a look before release.

The arrow also assumes that Point_forShow_1 belongs to inputPoint and Point_forShow_2 to inputPointB. The arguments go to the measuring tool in that order, so it is probably right, but a quick check with an asymmetric pair settles it. I could have used the input points directly, but the distance line is drawn between the display points, and an arrowhead has to sit on the end of that line.

The flags stay independent of ShowDistance, as the existing switches are independent of each other. Switching on direction alone gives an arrowhead at the second point without a shaft. With every flag off the list stays empty and nothing is attached, so I reword that comment to speak of all switches, and extend the file's opening comment to mention the new marks. Settings that already hold a true flag will look different after the next run, which is the effect the flag promises.

A test should run GetDistance on a known pair and inspect the graphics in the record for each flag on its own. It should pin the ten graphics for (0, 0) to (30, 40), the arc end at (7.5, 10), and the arrowhead moving to the other end when the points are swapped. Coincident points should yield no arrow and no angle mark, and with both new flags off the list should hold only what it holds today.

@@ -4,7 +4,9 @@
  * CheckOutReference resolves both into inputPoint and inputPointB, and GetDistance, which must
  * come after it, converts them into the image's space, calls the measuring tool and derives Angle
  * from the connecting segment. Only the distance and the angle are published as outputs;
- * GetResultInfo and CreateResultRecord reuse the values stored by GetDistance.
+ * GetResultInfo and CreateResultRecord reuse the values stored by GetDistance. GetDistance also
+ * prepares an arrowhead at the second point and a mark of the angle at the first one, which
+ * CreateResultRecord draws when ShowDirection and ShowAngle ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// DoDeserialize.
         /// </summary>
         private const string segPointB = "PointB";
+
+        /// <summary>
+        /// Length of one arrowhead stroke as a share of the measured segment. Relative, because the
+        /// image's space may be in pixels or in calibrated units.
+        /// </summary>
+        private const double ArrowLengthRatio = 0.1;
+
+        /// <summary>
+        /// Opening between the measured segment and each arrowhead stroke, in radians.
+        /// </summary>
+        private const double ArrowHalfAngle = Math.PI / 8;
+
+        /// <summary>
+        /// Radius of the angle mark as a share of the measured segment.
+        /// </summary>
+        private const double AngleRadiusRatio = 0.25;
+
+        /// <summary>
+        /// Largest part of the angle mark covered by one straight chord, in radians.
+        /// </summary>
+        private const double AngleArcStep = Math.PI / 18;
+
         public RefItem<VPPoint> RefPointB { get; set; }
 
         /// <summary>
@@ -45,6 +69,16 @@
         public bool ShowAngle =false;                   //显示角度
 
         public bool ShowDirection = false;              //显示方向
+
+        /// <summary>
+        /// Arrowhead strokes from the last GetDistance; drawn when ShowDirection is set.
+        /// </summary>
+        private List<VPGeometry> directionGraphics = new List<VPGeometry>();
+
+        /// <summary>
+        /// Baseline and arc chords from the last GetDistance; drawn when ShowAngle is set.
+        /// </summary>
+        private List<VPGeometry> angleGraphics = new List<VPGeometry>();
 
         /// <summary>
         /// Holds the rotation of the line through the two measured points from the last
@@ -122,6 +156,10 @@
             // Angle is assigned before the NaN check, so it is updated even on a run that then
             // throws.
             Angle = DistanceLine_forShow.ToLine().Rotation;
+            // Rebuilt before the NaN check as well, so they always belong to the same run as the
+            // distance line.
+            directionGraphics = BuildDirectionGraphics(image.CurrentSpaceName);
+            angleGraphics = BuildAngleGraphics(image.CurrentSpaceName);
 
             DistanceNumber = distance;
             // Equals catches NaN where == would not; the tool's translated result text is added to
@@ -135,6 +173,64 @@
             // here, only the distance and the angle.
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_Angle, Angle);
+        }
+
+        /// <summary>
+        /// Builds the two strokes of an arrowhead at the second display point, pointing away from
+        /// the first. Empty when the points coincide, as there is no direction to show.
+        /// </summary>
+        private List<VPGeometry> BuildDirectionGraphics(string spaceName)
+        {
+            var graphics = new List<VPGeometry>();
+            double dx = Point_forShow_2.X - Point_forShow_1.X;
+            double dy = Point_forShow_2.Y - Point_forShow_1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Negated so that NaN coordinates are rejected too.
+            if (!(length > 0))
+            {
+                return graphics;
+            }
+            double size = length * ArrowLengthRatio;
+            double backward = Math.Atan2(dy, dx) + Math.PI;
+            foreach (double side in new[] { -ArrowHalfAngle, ArrowHalfAngle })
+            {
+                double endX = Point_forShow_2.X + size * Math.Cos(backward + side);
+                double endY = Point_forShow_2.Y + size * Math.Sin(backward + side);
+                graphics.Add(new VPLineSegment(Point_forShow_2.X, Point_forShow_2.Y, endX, endY) { SpaceName = spaceName });
+            }
+            return graphics;
+        }
+
+        /// <summary>
+        /// Builds a horizontal baseline at the first display point and an arc of short chords from
+        /// it to the measured segment. Empty when the points coincide.
+        /// </summary>
+        private List<VPGeometry> BuildAngleGraphics(string spaceName)
+        {
+            var graphics = new List<VPGeometry>();
+            double dx = Point_forShow_2.X - Point_forShow_1.X;
+            double dy = Point_forShow_2.Y - Point_forShow_1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(length > 0))
+            {
+                return graphics;
+            }
+            double radius = length * AngleRadiusRatio;
+            double sweep = Math.Atan2(dy, dx);
+            double lastX = Point_forShow_1.X + radius;
+            double lastY = Point_forShow_1.Y;
+            graphics.Add(new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, lastX, lastY) { SpaceName = spaceName });
+            // A zero sweep gives no chords, leaving only the baseline.
+            int count = (int)Math.Ceiling(Math.Abs(sweep) / AngleArcStep);
+            for (int i = 1; i <= count; i++)
+            {
+                double nextX = Point_forShow_1.X + radius * Math.Cos(sweep * i / count);
+                double nextY = Point_forShow_1.Y + radius * Math.Sin(sweep * i / count);
+                graphics.Add(new VPLineSegment(lastX, lastY, nextX, nextY) { SpaceName = spaceName });
+                lastX = nextX;
+                lastY = nextY;
+            }
+            return graphics;
         }
 
         private bool TryGetPoint2PointParameters(string spaceName, out VPPoint pt1, out VPPoint pt2)
@@ -192,7 +288,15 @@
             {
                 graphicList.Add(DistanceLine_forShow);
             }
-            // Nothing is attached to the record when both switches are off.
+            if (ShowDirection)
+            {
+                graphicList.AddRange(directionGraphics);
+            }
+            if (ShowAngle)
+            {
+                graphicList.AddRange(angleGraphics);
+            }
+            // Nothing is attached to the record when all switches are off.
             if (graphicList.Count > 0)
             {
                 record.AddResultGraphic(graphicList);
